A caller who receives a text of query settings can only import all of it. The query manager can give the settings in a text as objects, so a caller could show them and let someone choose, but there is no way to hand the chosen ones back for import. We want to import only part of a text, either by a condition or from settings that were already read and picked. The caller should learn how many settings were handed over, and choosing none should import nothing. Existing imports and existing query manager implementations must keep working unchanged.

The contract has two ways to bring settings in, `Import(TextReader reader)` and `Import(QuerySettingExportArguments arguments)`. The first takes a reader and nothing else, so the caller has no say in which settings of the text are taken. `Deserialize(TextReader reader)` does return the settings as `IEnumerable<QuerySettingCore>`, which is what a selection needs, but no import accepts that type. The read side and the import side therefore do not meet.

The awkwardness grows once a caller tries to combine the two. After `Deserialize` has been enumerated, the reader has most likely been read to its end, so passing the same reader to `Import` probably finds nothing left. Reopening the source gets round that, but then the whole text goes in again and the selection is lost. The way out that remains is to write the chosen settings to a new text with `Export(IEnumerable<QuerySettingCore> settings, TextWriter writer)` and import that. Each caller would have to work this out and repeat it, so it belongs beside the contract.

The obvious move is a new member on `IQueryManager`, and I decide against it. Every class that implements the interface would stop compiling until it gained the member. Both `ApplicationEnvironmentCore` and `IApplicationEnvironment` expose a `QueryManager` property of this interface type, and the latter lets it be set, so there may well be more than one implementation. A default body inside the interface would avoid that, but it needs a language version and runtime I would have to confirm first. Extension methods need neither, and they work on whatever object the property holds.

So I put two `Import` extensions in a static class in the same namespace. One takes a sequence of settings, the other a reader and a `Func<QuerySettingCore, bool>`. The second is only a composition: deserialize, filter with `Where`, pass on to the first. Overload resolution stays safe because instance methods win over extensions whenever they apply. A call with a single reader or with arguments still binds to the interface member, and only a sequence of settings or the two-argument form reaches the new code.

Take a text that holds three settings, of which the caller wants the second. Today `Import(reader)` passes on the text with all three, and nothing in the signature can narrow that. With the new form, `Import(reader, selector)` gets three settings from `Deserialize`, keeps one, exports that one into a `StringWriter`, gives the resulting text to `Import(TextReader)` and returns 1. If the selector accepts none of the three, the list is empty, neither `Export` nor `Import` is called, and the result is 0.

The empty case deserves its own branch. Without it I would export an empty sequence and import whatever text that yields, and what an implementation makes of a text without settings is not something the contract says. Returning early makes the outcome certain. I also copy the sequence into a list before doing anything else. The result of `Deserialize` may be lazy, and counting it and then exporting it would enumerate it twice, over a reader that can probably be read only once. The list also means the selector runs once per setting, and that a failure while reading surfaces before anything is imported.

Going through text again rests on one assumption: what `Export` writes for a sequence of settings, `Import(TextReader)` can read. That is probably the purpose of the pair, but the contract does not state it, so I write it on the `Export` member where an implementer will meet it. A `StringWriter` reports UTF-16 as its encoding, and an XML declaration may therefore say so. This does no harm, because an XML reader working over a `TextReader` receives characters already decoded. I still want to check that exporting a freshly deserialized setting loses nothing an import needs.

The returned number needs careful wording. `Import(TextReader)` returns void, so I can count what is handed over but not what the implementation finally stores; it might skip or replace a setting that already exists. The documentation says exactly that, so nobody reads the number as a tally of new records. Exceptions from the manager's own methods pass through untouched, and the caller's reader is left for the caller to dispose.

A test can use a fake manager that records its calls. It should pin down that a selector taking one of three settings exports only that one, that `Import(TextReader)` receives precisely the exported text, and that 1 is returned. A selector refusing everything should return 0 with no call to `Export` or `Import`. A sequence that may be enumerated only once should pass, and the order of the chosen settings should be kept. A round trip against the real manager is the check that matters most, since it proves the assumption about `Export` and `Import`.

@@ -2,7 +2,8 @@
  * Declares a disposable query service contract built around a string-keyed template cache, which
  * can be initialized, reset, listed and added to. From templates it builds query settings and
  * engines. It moves settings to and from text readers and writers, directly or through the XML
- * serializer it hands out. It reports progress through an event.
+ * serializer it hands out. It reports progress through an event. Extension methods beside the
+ * contract import a chosen part of the settings instead of a whole text.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Framework.Core.Reports;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Fendezo.Soldavik.Core.Query
 {
@@ -36,6 +38,11 @@
         /// settingsFunction has the QuerySettingDelegate shape, receiving the setting to configure.
         /// </summary>
         QuerySettingCore CreateQuerySetting(QueryTemplateCore template, string name, string description, QuerySettingDelegate settingsFunction, bool isSystem);
+        /// <summary>
+        /// Gives the settings held in the text as objects, so a caller can choose among them and
+        /// pass the chosen ones to
+        /// <see cref="QueryManagerImportExtensions.Import(IQueryManager, IEnumerable{QuerySettingCore})"/>.
+        /// </summary>
         IEnumerable<QuerySettingCore> Deserialize(TextReader reader);
         /// <summary>
         /// settingsList is optional and defaults to null; what null selects is up to the
@@ -43,6 +50,10 @@
         /// </summary>
         void Export(QuerySettingExportArguments arguments, IEnumerable<QuerySettingCore> settingsList = null);
         void Export(QuerySettingCore setting, TextWriter writer);
+        /// <summary>
+        /// The text written here has to be readable by <see cref="Import(TextReader)"/>; importing
+        /// a selection of settings relies on it.
+        /// </summary>
         void Export(IEnumerable<QuerySettingCore> settings, TextWriter writer);
         /// <summary>
         /// beginMode defaults to false when only the value is passed.
@@ -66,6 +77,10 @@
         ITemplatesExporter GetTemplatesExporter();
         List<QueryTemplateCore> GetTemplatesList();
         IQueryXmlSerializer GetXmlSerializer(IEnumerable<QuerySettingCore> settings = null);
+        /// <summary>
+        /// Takes the text as a whole. To import only some of its settings, use the overloads in
+        /// <see cref="QueryManagerImportExtensions"/>.
+        /// </summary>
         void Import(TextReader reader);
         void Import(QuerySettingExportArguments arguments);
         void InitializeTemplateCache();
@@ -79,4 +94,44 @@
         void RunExportForm(QuerySettingExportArguments arguments, IEnumerable<QuerySettingCore> settingsList = null);
         void RunImportForm(QuerySettingExportArguments arguments);
     }
+
+    /// <summary>
+    /// Imports a selection of settings through any query manager, using only its own members.
+    /// </summary>
+    public static class QueryManagerImportExtensions
+    {
+        /// <summary>
+        /// Imports those settings of the text that the selector accepts. Returns how many were
+        /// handed over for import.
+        /// </summary>
+        public static int Import(this IQueryManager manager, TextReader reader, Func<QuerySettingCore, bool> selector)
+        {
+            return manager.Import(manager.Deserialize(reader).Where(selector));
+        }
+
+        /// <summary>
+        /// Imports the given settings. Returns how many were handed over for import, which says
+        /// nothing about how the manager treats each of them. An empty sequence imports nothing.
+        /// </summary>
+        public static int Import(this IQueryManager manager, IEnumerable<QuerySettingCore> settings)
+        {
+            // The sequence may still be reading from its source, so it is enumerated only once.
+            List<QuerySettingCore> selected = settings.ToList();
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            using (StringWriter writer = new StringWriter())
+            {
+                manager.Export(selected, writer);
+                using (StringReader selectedReader = new StringReader(writer.ToString()))
+                {
+                    manager.Import(selectedReader);
+                }
+            }
+
+            return selected.Count;
+        }
+    }
 }
